On the track-selection screen the panels slide in when the screen opens, but changing level with the arrows, a swipe or a tap on the location image swaps the title, description, achievement count and location image instantly. Nothing shows which way the selection moved. After a swipe in particular, the content just pops. The track panel and the location images should slide in from the side the new level comes from: from the right when moving forward and from the left when moving back. Refreshing the same level after a purchase should not animate.

Today the screen has one animation. When the screen opens, ShowTrackInfo pushes several pieces out by xOffSet (20) and tweens them home with iTween over simulationTime (0.5 s). The track panel, trackUICompoGO, starts 20 to the right and moves linearly to x 0. The location images, locatiosGO, start 20 up on y and drop to 0 with spring easing. After that, NextLevel and PrevLevel only play the selection sound, change levelIndex, apply the Lite skip and call ShowLevel. ShowLevel hides every location image, shows the one named index + 1 and rewrites titleText, descText and achievText. The new level therefore appears in place with no sense of direction, even though the swipe handler in Update already treats a leftward swipe as "next" and a rightward one as "previous".

Every way of changing level passes through those two methods. The arrow buttons call them by name, the swipe sends them as messages, and ShowLevel wires the visible location image to NextLevel. So NextLevel and PrevLevel are where the animation belongs. ShowLevel is the wrong place, because UnlockLevel, and through it purchaseSucceededEvent, also call ShowLevel. They only refresh the level already on display, and a slide there would suggest the selection had moved when it had not. ShowTrackInfo also calls ShowLevel while its own entry tweens are starting, and a second slide there would fight them.

The plan is a small helper that takes a direction. NextLevel calls it with 1 after ShowLevel, and PrevLevel calls it with -1. A positive direction starts the content at +xOffSet so it enters from the right, which matches the content following a finger moving left. A negative direction starts at -xOffSet. I reuse xOffSet so the distance matches the entry animation. The duration is a separate, shorter value of 0.25 s, because a level change should feel quicker than the screen opening and players may step through several levels in a row.

The track panel is simple: its resting x is 0, the value ShowTrackInfo already tweens it to, so the helper can place it at ±20 and tween x back to 0 with the same Hash keys ShowTrackInfo uses. The location group is different. ShowTrackInfo never moves its x and keeps whatever the prefab has, so I cannot assume 0. I record that x once in Start into a new field, just before ShowTrackInfo runs. The helper then moves the group to that recorded x plus the offset and tweens back to the recorded x. Reading the x on every call would not work, because after an interrupted slide it would hold a value partway through the tween.

Rapid input is the main edge case. A player can press the arrow again, or swipe twice, before the previous slide finishes. The first press can even come during the opening animation, while locatiosGO is still springing on y. If I only added a new MoveTo, two tweens would run on the same object at once. So the helper first calls iTween.Stop on trackUICompoGO and on locatiosGO, which is part of the iTween library the file already uses. It then sets the start position directly. Stopping the spring can leave the y value mid-drop, so the helper also puts locatiosGO's y back to its resting 0 when it sets the start position. The opening drop is simply cut short if the player changes level that early, which seems right.

Example: with the profile on level 0 and a leftward swipe, the current code moves levelIndex to 1 and the panel stays at x 0 while its text changes. With the new code, ShowLevel first fills in level 1, then the panel jumps to x 20 and slides to 0 over 0.25 s, and the location group goes from its recorded x plus 20 back to its recorded x. A rightward swipe from level 0 wraps to the last index, as it does now. The content then starts at -20 and slides right.

The Lite build needs no special handling. The skip from 0 to 4 or from 4 back to 0 happens before ShowLevel, and the direction comes from which method ran, not from how far the index moved. The wrap from the last level forward to 0 still counts as "next" and enters from the right. That matches how the carousel cycles.

Nothing else changes. The sounds, the lock and purchase logic in ShowLevel, the saving of LevelIndex for unlocked levels and the swipe detection stay as they are. The back, title, score and continue buttons are left alone, since they do not depend on the level. Only the level-specific content slides.

To test this, call NextLevel and check that trackUICompoGO's local x is 20 right after the call and 0 once the tween finishes. Calling PrevLevel should give -20. The location group should end at the x recorded in Start with y at 0. Calling NextLevel twice in quick succession should leave exactly one tween running and still end at rest. Calling UnlockLevel, or firing a purchase success, should leave both objects where they were.

@@ -67,6 +67,10 @@
 	//animation
 	private float				xOffSet = 20;
 	private float				simulationTime = 0.5f;
+	// Shorter than simulationTime so stepping through several levels in a row stays responsive.
+	private float				levelSlideTime = 0.25f;
+	// Resting local x of the location images, recorded in Start; level changes slide back to it.
+	private float				locationsRestX;
 	
 	public override void Awake()
 	{
@@ -111,6 +115,9 @@
 		swipeArea.y				*=	CONST.HEIGHT_RATIO;
 		swipeArea.width 		*=	CONST.WIDTH_RATIO;
 		swipeArea.height 		*=	CONST.HEIGHT_RATIO;
+		
+		// ShowTrackInfo only animates the location images on y, so their x here is the resting one.
+		locationsRestX			= locatiosGO.transform.localPosition.x;
 		
 		ShowTrackInfo();
 		// The overlay stays hidden until ShowBuyOverLay reveals it.
@@ -659,6 +666,8 @@
 		}
 		
 		ShowLevel(levelIndex);
+		// The next level enters from the right, following a leftward swipe.
+		SlideInLevel(1);
 	}
 	
 	void PrevLevel()
@@ -678,6 +687,28 @@
 		}
 		
 		ShowLevel(levelIndex);
+		// The previous level enters from the left, following a rightward swipe.
+		SlideInLevel(-1);
+	}
+	
+	// Slides the track panel and the location images in from the side the new level comes from:
+	// a positive direction enters from the right (NextLevel), a negative one from the left
+	// (PrevLevel). UnlockLevel and ShowTrackInfo call ShowLevel directly and do not slide.
+	void SlideInLevel(int direction)
+	{
+		float startOffset = (direction >= 0) ? xOffSet : -xOffSet;
+		
+		// Any slide still running, including the entry animation from ShowTrackInfo, is stopped so
+		// repeated level changes restart from the offset instead of stacking tweens.
+		iTween.Stop(trackUICompoGO);
+		iTween.Stop(locatiosGO);
+		
+		trackUICompoGO.transform.localPosition	= new Vector3(startOffset, trackUICompoGO.transform.localPosition.y, trackUICompoGO.transform.localPosition.z);
+		iTween.MoveTo(trackUICompoGO, iTween.Hash("x" , 0, "islocal", true, "time", levelSlideTime, "easeType", "linear" ));
+		
+		// The entry drop on y may have been cut short, so y is put back to its resting 0 here.
+		locatiosGO.transform.localPosition		= new Vector3(locationsRestX + startOffset, 0, locatiosGO.transform.localPosition.z);
+		iTween.MoveTo(locatiosGO, iTween.Hash("x" , locationsRestX, "islocal", true, "time", levelSlideTime, "easeType", "linear" ));
 	}
 	
 	void ShowLevel(int index)
